An HTML or URL render that goes through the child process has no upper bound on its time. If the child stalls after taking the job, the calling thread waits forever and the in-process fallback never gets its turn. Library code should be able to set one shared time limit for child renders. A child still working when the limit runs out is stopped, whatever it has sent so far is discarded, the attempt counts as a failed request, and the job renders in-process. With no limit set, which stays the default, nothing changes. Zero, negative or absurdly long limits are rejected when set.

The weak point is the read from the pipe. After the job text is serialized to the child, `pipeServer.CopyTo(returnStream)` reads until the child closes its end, and nothing bounds that read. A child that takes the job and then stalls, say on a script that never settles, keeps its end open, so the read simply never returns. The serialization just before it has the same exposure if the child stops reading.

What makes this worse than a slow render is that a good answer already exists further down. The comment beside the success check says that an empty stream records one failure and falls through to the in-process renderer. A stalled child never reaches that check, so the caller gets neither the PDF nor the fallback, and the failure counter that is meant to pause a bad child path never moves.

The obvious way to bound the read is an asynchronous copy with a wait on it. I decide against that. It covers only the copy, so the serialization would need its own timed wait, and so probably would the wait for the child to connect. An abandoned copy would also go on writing into `returnStream` while the surrounding code disposes it.

Stopping the child is simpler, because every one of those waits depends on the child being alive. When the process dies its end of the pipe closes, so the copy sees the end of the data and returns, and a blocked write fails with an exception that the existing catch swallows. The wait for the connection probably also ends when the child exits, which is worth confirming in a test. One timer therefore covers the whole attempt, and the existing sequence of steps stays as it is.

The catch with killing is partial output. Success is decided by `returnStream.Length > 0` alone, so a child killed halfway through sending its PDF would leave a truncated file that passes as a good render. The kill has to be remembered, and the stream has to be emptied before that check runs. Once it is empty, the existing branch does the right thing by itself: it skips the return, records the failure and falls through.

Take a limit of 30 seconds and a child that sends 4096 bytes and then hangs. Today the copy holds those 4096 bytes and waits without end. With the limit, the timer kills the child at about 30 seconds, the copy returns, `Finish` answers false, the length goes from 4096 to 0, `failedRequests` goes up by one and the in-process renderer takes the job. If the limit is null, no timer is created, `Finish` answers true and the stream is left alone.

Now take a child that delivers its whole PDF in two seconds under the same limit. The clock has to stop as soon as the copy returns, because the steps after it also take time and a late timer must not throw away a complete document. So I call `Finish` straight after the copy, and once more after the catch for the paths where an exception skips the first call. The second call cannot change the outcome: after a finish the timer callback does nothing, and after a successful kill the answer stays false.

The timer and the rendering thread can meet at the limit, so both go through one lock inside the watch. The callback holds it while it kills the child, which means that `Finish` cannot answer in the gap between the pipe closing and the kill being recorded. Without that, the rendering thread could see the end of the data, ask too early and accept a truncated stream.

The kill itself may throw, typically because the child has already exited. An unhandled exception on a timer thread would take the host process down, so the callback swallows it. I mark the render as cut off only once the kill has gone through. If the child has finished and gone on its own, what it sent is judged by its length exactly as now. The price is that a child that cannot be killed still holds the caller, and I accept that as rare.

As for where the limit lives, the request counters, `allowedFailures` and `restartTime` are already shared state behind `lockObject`, and this limit belongs to the same policy about how far to trust the child path. A shared property beside them leaves every render method's signature alone. A per-call parameter would have to travel through each overload, and nothing here suggests that individual jobs need different limits. A nullable `TimeSpan` is not written atomically, so the getter and setter take that same lock.

I keep null as the default. Picking a number for everyone would change what happens to large documents that legitimately take minutes today, as they would start to count as failures and be rendered twice. Whoever sets the limit knows the workload, while I would be guessing.

Bad values are best refused in the setter. The watch is constructed just outside the try block, so a span that the timer rejects would otherwise surface in the middle of a render as a confusing exception. Zero or a negative span makes no sense as a limit, and anything above `int.MaxValue` milliseconds, a little under 25 days, is no limit in practice. Both raise `ArgumentOutOfRangeException` at the point of the mistake, and null remains the way to switch the limit off.

Some limits of the feature should be stated plainly. The clock starts once the child process has been started, so any start-up pause inside the try counts towards it. The in-process renderer has no limit of its own, so a page that stalls both paths can still hold the caller. Timed-out attempts feed the same failure count as any other empty result, which I want: a child that keeps stalling should lead to the existing pause, not to the full limit being paid on every call.

A test should use a stand-in child that connects, writes a few bytes and then sleeps, with a limit of a second or so. It should pin that the call returns, that the bytes come from the in-process path, and that `failedRequests` rises by one while `successfulRequests` stays put. A second case should let a child finish well inside the limit and check that its bytes come back whole. The setter needs cases for zero, a negative span, `TimeSpan.MaxValue` and null, with only null accepted. On the comments, the one above the copy promises that the whole PDF is in memory before the process is stopped, which no longer holds when the limit cuts in, so I reword it along with the file summary and the description of the lock.

@@ -4,9 +4,10 @@
  * address and header and footer base URLs, pack everything into a render job and pass it to
  * ExecuteOperationRemote(job, isAPI). That method checks licensing and consults shared failure
  * counters that can pause the child-process path for a while. It falls back to ExecuteCommand when
- * that path is skipped or returns no bytes. BuildNativeFileInput maps print options and login
- * credentials onto a converter document, using the paper-size table. The counters and the cooldown
- * time are static, shared by all callers and guarded by one lock, and the install check is cached
+ * that path is skipped, returns no bytes or runs past the optional ChildRenderLimit.
+ * BuildNativeFileInput maps print options and login credentials onto a converter document, using
+ * the paper-size table. The counters, the cooldown time and the child render limit are static,
+ * shared by all callers and guarded by one lock, and the install check is cached
  * in a static field.
  */
 namespace IronPdf.Extensions
@@ -25,9 +26,44 @@
     {
         /// <summary>
         /// Lock object that guards the request counters, allowedFailures and restartTime, so the
-        /// cooldown decision and the counter updates happen as one unit across threads.
+        /// cooldown decision and the counter updates happen as one unit across threads. It also
+        /// guards childRenderLimit.
         /// </summary>
         private static string lockObject = "";
+        /// <summary>
+        /// Backing field of ChildRenderLimit.
+        /// </summary>
+        private static TimeSpan? childRenderLimit;
+        /// <summary>
+        /// Longest time a child process may spend on one render, counted from its start. A child
+        /// that overruns it is killed, its output is discarded, the attempt counts as a failure and
+        /// the job renders in-process. Null, the default, means no limit. The in-process renderer
+        /// is not limited.
+        /// </summary>
+        internal static TimeSpan? ChildRenderLimit
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return childRenderLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The child render limit must be above zero and at most int.MaxValue milliseconds.");
+                }
+
+                lock (lockObject)
+                {
+                    childRenderLimit = value;
+                }
+            }
+        }
         /// <summary>
         /// Number of child-process renders that returned bytes. Any value above zero shortens the
         /// cooldown and the later failure threshold, and it also skips the start-up pause.
@@ -310,6 +346,8 @@
                         // Collects everything the child sends back. Its length alone decides
                         // success below.
                         using (var returnStream = new MemoryStream())
+                        // Killing the child ends every wait below that depends on it.
+                        using (var renderWatch = new ChildRenderWatch(ChildRenderLimit, () => headlessProcess.Kill()))
                         {
                             try
                             {
@@ -345,9 +383,13 @@
                                 binaryFormatter.Serialize(pipeServer,
                                     job.ToString());
 
-                                // Reads until the child closes its end of the pipe, so the whole
-                                // PDF is in memory before the process is stopped.
+                                // Reads until the child closes its end of the pipe. Unless the
+                                // time limit cuts the child off, the whole PDF is then in memory
+                                // before the process is stopped.
                                 pipeServer.CopyTo(returnStream);
+
+                                // The clock stops here, so the clean-up below cannot overrun it.
+                                renderWatch.Finish();
 
                                 Logger.Log($"{requestGuid}: End  Stream Size: {returnStream.Length}", ConsoleColor.DarkYellow);
 
@@ -363,6 +405,13 @@
                             catch
                             {
                                 // ignored
+                            }
+
+                            // A child killed by the time limit may have sent part of a PDF. It is
+                            // dropped so that the length check below sees a failed attempt.
+                            if (!renderWatch.Finish())
+                            {
+                                returnStream.SetLength(0);
                             }
 
                             lock (lockObject)
@@ -445,6 +494,71 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Kills a child process that is still rendering when its time limit runs out, and
+        /// remembers that it did so. Without a limit it never acts.
+        /// </summary>
+        private sealed class ChildRenderWatch : IDisposable
+        {
+            private readonly object stateLock = new object();
+            private readonly Action killChild;
+            private readonly System.Threading.Timer timer;
+            private bool finished;
+            private bool cutOff;
+
+            internal ChildRenderWatch(TimeSpan? limit, Action killChild)
+            {
+                this.killChild = killChild;
+                if (limit.HasValue)
+                {
+                    timer = new System.Threading.Timer(OnLimitReached, null, limit.Value,
+                        System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock and returns false if the child was killed before that. Further calls
+            /// give the same answer.
+            /// </summary>
+            internal bool Finish()
+            {
+                lock (stateLock)
+                {
+                    finished = true;
+                    return !cutOff;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+
+            private void OnLimitReached(object state)
+            {
+                // The lock is held during the kill, so Finish cannot answer between the pipe
+                // closing and cutOff being set.
+                lock (stateLock)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        killChild();
+                        cutOff = true;
+                    }
+                    catch
+                    {
+                        // The child has most likely exited already, so its output is judged as usual.
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Round-trips the job through ToString and FromString, then through BinaryFormatter as a
